A heat module takes any temperature setpoint as given, even one outside the hardware's minimum and maximum or one that is not a number. Callers need a dependable way to tell beforehand whether a setpoint fits given limits. Storing a setpoint must work as it does today.

TemperatureSetpoint hands out a ParameterAccessor<double> for the parameter of that name, and the comment above the return says outright that nothing keeps the value between MinTemperature and MaxTemperature. Anyone who wants to be safe has to write the comparison themselves, and the easy version is wrong for odd input: a test that rejects when the value is below the minimum or above the maximum lets NaN through, because both comparisons are false.

I want one yes-or-no check on HeatModule that callers can use before they store a setpoint. Enforcing the range inside the property is the obvious alternative, but the getter only creates an accessor and never sees the value being written. Silently clamping is also worse for a heater, since the operator would get a temperature nobody asked for. The check therefore takes the setpoint and both limits as plain doubles. That keeps it free of parameter reads, at the price that the caller must already have valid limits in hand.

Both limits count as allowed. I phrase the comparison positively, so NaN in any of the three arguments gives false, and limits passed the wrong way round admit nothing. Infinity needs its own test, because an infinite limit would otherwise accept an infinite setpoint. With limits 20 and 120, a setpoint of 150 goes into the accessor today without any objection from this class; the new check answers false for 150 and for NaN, and true for 120. If a caller ignores the answer, 150 is still handed on as before.

The comment at TemperatureSetpoint stays true, but it should point to the check so that the gap and its remedy are found together. MachineObjectProxy refers to this class only through typeof(HeatModule), which a further static method does not disturb. A test should pin down both boundary values, a value just outside each, NaN in each position, infinite setpoints against infinite limits, and reversed limits.

@@ -25,6 +25,24 @@
 			return base.CreateUpdateObject().ToModelObject<HeatModule>();
 		}
 		#endregion
+		#region Setpoint check
+		/// <summary>
+		/// Tells whether a temperature setpoint [°C] fits the given hardware limits [°C].
+		/// Both limits are allowed values themselves.
+		/// </summary>
+		/// <returns>
+		/// False for a setpoint outside the limits, for NaN or infinite setpoints and for unusable limits.
+		/// </returns>
+		public static bool IsSetpointWithinLimits(double setpoint, double minTemperature, double maxTemperature)
+		{
+			if (double.IsInfinity(setpoint))
+			{
+				return false;
+			}
+			// Comparisons with NaN are false, and reversed limits admit no value at all.
+			return setpoint >= minTemperature && setpoint <= maxTemperature;
+		}
+		#endregion
 		#region PropertyDefinitions
 		
 		private static ModelObjectAttribute Metadata 
@@ -88,7 +106,8 @@
 			get 
 			{ 
 				// These temperatures are stored as they are given; nothing here keeps the setpoint
-				// between MinTemperature and MaxTemperature.
+				// between MinTemperature and MaxTemperature. Callers can check a value beforehand
+				// with IsSetpointWithinLimits.
 				return new ParameterAccessor<double>(this, "TemperatureSetpoint"); 
 			}
 		}
